Enemy55's attack cycle runs on loose timers and a flag that nothing cancels. If it dies mid-attack, the idle animation still plays when the attack's wait ends. A wind-up started before the enemy is disabled can fire after it is enabled again. A hit landing as the wind-up ends uses up the attack without a throw. Wind-up and pause also ignore a paused game.

The cycle should stop at death, however it comes, with no throw afterwards. It should start clean on enable, run in game time, and let a hit delay a throw but never swallow it. The public state should distinguish wind-up and pause from None.

The attack cycle is spread over three mechanisms that know little about each other. `Idle` plays `Pre_Attack`, sets the state to `None` and schedules a `DOVirtual.DelayedCall` that raises `isStartAttack` and sets `OnAttack`. `Update` then starts `IEAttack` every frame while the state is `OnAttack`, and the flag lets only the first copy do any work. That copy waits out the animation and schedules another delayed call for `delayAttack`. The state field is supposed to drive all of this, but for most of a cycle it just says `None`.

The root problem is that the pending work lives outside the state. When `Update` sees zero HP it writes `OnDie`, but a coroutine already past its check does not look at that. It wakes after the yield, writes `None`, and calls `SetAni("Idle_11", true)`. `SetAni` refuses only when the animation is missing or `isTakingDamage` is set, so death does not hold it back.

Take an attack animation one second long and an enemy that dies 0.4 seconds into it. Under the present code, at 1.0 seconds the coroutine asks for the looping `Idle_11`, probably over whatever death animation the base class has started. If the attack phase is a countdown that only runs in the `OnAttack` state, the next `Update` finds `OnDie`, no case matches, and nothing asks for `Idle_11`.

The delayed calls have a similar weakness around disabling. Deactivating the object stops its coroutines but not a tween made through `DOVirtual`, because the tween belongs to DOTween. The wind-up call stays alive, and if the enemy is enabled again before it fires, it sets `OnAttack` whatever the fresh cycle is doing. The new wind-up is then cut short by a timer from the previous life.

The third gap is in how a refused animation is treated. `SetAni` silently drops the request while the enemy is taking damage, and its callers carry on as if it had played. In `IEAttack` the flag is already cleared by then, so the attack is spent. The throw comes from the Spine event named by `eventName`, so without `Attack_01` there is no event and no bomb.

Put numbers on it: `Hit_01` lasts 0.3 seconds, `delayAttack` is 2, and the hit is in progress when the wind-up ends. Today `Attack_01` is refused, the coroutine waits for the current animation's 0.3 seconds, and then two more seconds pass before another try, about 2.3 seconds in which nothing is thrown. With the new lines the enemy stays in its wind-up state with the timer expired, asks again each frame, and starts `Attack_01` on the first frame after the damage flag clears. The same refusal affects `Idle`, which can measure the length of the hit animation and use it as the wind-up.

I considered keeping the tweens and killing them on death and disable. That needs a stored handle for each call, a hook for disabling that probably has to cooperate with the base class, and a separate stop for the coroutine. It would also leave the refused animation unsolved. Since `Update` already steps the machine, a single `stateTimer` counted down there is simpler. When the object is disabled `Update` stops, and the timer goes nowhere.

So every timed phase becomes a real state. I add `OnPreAttack` and `OnCooldown`, and `OnAttack` now lasts as long as the attack animation. `EnterTimedState` sets the state and its duration together, so a phase cannot begin with a leftover timer. `OnIdle` and `OnDie` are still assigned directly, since neither reads the timer. The flag and the coroutine have no purpose left and go.

The new enum members have to come after `OnDie`. The `state` field is public, so Unity serialises it as a number in scenes and prefabs, and inserting members in the middle would shift the existing values. `None` and `OnHit` stay for the same reason. Code elsewhere that reads `state` and expects `None` during a wind-up would notice the difference; that is unlikely, but it still has to be checked.

To tell whether an animation was accepted, `SetAni` returns a bool. `Idle` and `BeginAttack` move on only when it is true. The switch to `Idle_11` after an attack ignores the result on purpose: the throw has been made by then, and the pause should begin whether or not the idle pose was accepted. If hits never let up, the attack never starts, but today each such attempt is spent without a bomb as well, so the player gains nothing new.

The checks on sight keep their present meaning. After the wind-up the enemy attacks without looking again, as the delayed call does now. After the pause it attacks if `IsTargetInSight` holds and otherwise returns to `OnIdle`. One consequence of retrying is that a hit at the end of the pause causes sight to be tested again on each frame, so an enemy whose player walks off during the hit goes back to idling. That seems right, because no attack has been announced at that point.

Time is a deliberate change. `DOVirtual.DelayedCall` ignores the time scale unless told otherwise, so with `delayAttack` at 2 and a three-second pause at time scale zero, the callback fires during the pause and `Attack_01` is requested in a frozen game. Subtracting `Time.deltaTime` takes nothing off while the scale is zero, and the remaining wait resumes afterwards. I could preserve the old timing with unscaled time, but then the wind-up would drift away from an animation that probably follows game time.

Death needs two small additions. `GoDie` sets `OnDie` itself, so the cycle ends even if the enemy is killed while its HP is not exactly zero, and it does so before the next `Update`. The Spine handler also checks for `OnDie` before calling `ThrowFirecrackers`, in case the attack animation still emits its event. I leave the 1.83-second delayed call for the death effect alone: it is meant to outlast the attack cycle, and tying it to `Update` could lose the effect if the object is deactivated early.

A play-mode test should pin down four things: killing the enemy halfway through `Attack_01` never leads to `Idle_11` or a bomb; disabling and enabling it during a wind-up gives a full new wind-up; holding `isTakingDamage` across the end of the wind-up delays the throw until the flag clears, with exactly one bomb; and a time scale of zero freezes both countdowns. An undisturbed cycle should still produce one bomb per attack, with the pause of `delayAttack` between the end of one and the start of the next. That last case also covers the assumption that the event falls before the very end of `Attack_01`.

@@ -1,9 +1,10 @@
 /*
  * Runs a stationary enemy that lobs bombs at the player through a small state machine stepped in
- * Update. Idle plays a pre-attack animation once the player is in sight, then a delayed tween sets
- * isStartAttack and the OnAttack state. The attack coroutine consumes that flag, so only one
- * attack cycle runs at a time. The Spine "Attack" event performs the throw. On death, a damaging
- * effect spawns after a delay.
+ * Update. Idle plays a pre-attack animation once the player is in sight. The phases after that
+ * (wind-up, attack, pause) each count down stateTimer in game time and then choose what follows.
+ * The wind-up and the attack are entered only once their animation is accepted, so a hit delays a
+ * throw instead of using it up. The Spine "Attack" event performs the throw. Death stops the
+ * machine in any phase, and a damaging effect spawns after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     const string eventName = "Attack";
 
     string oldAnimation;
-    bool isStartAttack;
+    // Seconds of game time left in the current timed state. OnIdle and OnDie do not read it.
+    float stateTimer;
     public State state = State.None;
 
     public enum State
@@ -38,7 +40,10 @@
         OnIdle,
         OnHit,
         OnAttack,
-        OnDie
+        OnDie,
+        // The state field is serialized by number, so new members go at the end.
+        OnPreAttack,
+        OnCooldown
     }
 
     protected override IEnumerator Start()
@@ -59,20 +64,30 @@
     {
         base.Update();
 
-        // Zero HP forces OnDie, which neither branch below handles, so idling and attacking stop.
+        // Zero HP forces OnDie, which no case below handles, so idling and attacking stop and a
+        // phase that was still counting down never reaches its end.
         if (_currentHp == 0)
         {
             state = State.OnDie;
         }
 
-
-        if (state == State.OnIdle)
-        {
-            Idle();
-        }
-        else if (state == State.OnAttack)
-        {
-            StartCoroutine(IEAttack());
+        // Game time, so a paused game holds the current phase.
+        stateTimer -= Time.deltaTime;
+
+        switch (state)
+        {
+            case State.OnIdle:
+                Idle();
+                break;
+            case State.OnPreAttack:
+                UpdatePreAttack();
+                break;
+            case State.OnAttack:
+                UpdateAttack();
+                break;
+            case State.OnCooldown:
+                UpdateCooldown();
+                break;
         }
     }
 
@@ -89,56 +104,82 @@
         if (IsTargetInSight)
         {
             FaceFollowPlayer();
-            SetAni("Pre_Attack", false);
-            // Parking the machine in None keeps Idle from running again each frame and stacking
-            // delayed calls while Pre_Attack plays.
-            state = State.None;
-
-            DOVirtual.DelayedCall(_animation.getCurrentAnimDuration(), () => {
-                isStartAttack = true;
-                state = State.OnAttack;
-            });
+
+            // A hit in progress refuses the animation. Staying in OnIdle asks again next frame, so
+            // the wind-up never counts down the length of some other animation.
+            if (SetAni("Pre_Attack", false))
+            {
+                EnterTimedState(State.OnPreAttack, _animation.getCurrentAnimDuration());
+            }
         }
 
         
     }
 
-    IEnumerator IEAttack()
-    {
-        if (isStartAttack)
-        {
-            // Update starts this coroutine every frame while the state is OnAttack. Clearing the
-            // flag first makes those later copies exit at once.
-            isStartAttack = false;
-
-            FaceFollowPlayer();
-            SetAni("Attack_01", false);
+    // Starts a phase that runs for the given seconds of game time. State and timer are always set
+    // together, so no phase begins with time left over from another.
+    void EnterTimedState(State next, float duration)
+    {
+        state = next;
+        stateTimer = duration;
+    }
+
+    void UpdatePreAttack()
+    {
+        if (stateTimer > 0f)
+        {
+            return;
+        }
+
+        // Once wound up, the enemy attacks even if the player has left its sight meanwhile.
+        BeginAttack();
+    }
+
+    void BeginAttack()
+    {
+        FaceFollowPlayer();
+
+        // Without Attack_01 there is no Spine event and so no bomb. If a hit refuses the animation,
+        // the calling state is kept with its timer expired, and it tries again next frame.
+        if (SetAni("Attack_01", false))
+        {
+            EnterTimedState(State.OnAttack, _animation.getCurrentAnimDuration());
+        }
+    }
     
 
-            yield return Yielder.Get(_animation.getCurrentAnimDuration());
-            // None holds the machine during the pause, so no new attack begins before delayAttack
-            // elapses.
-            state = State.None;
-
-            SetAni("Idle_11", true);
-
-            FaceFollowPlayer();
-
-            DOVirtual.DelayedCall(delayAttack, () => {
-                if (IsTargetInSight)
-                {
-                    isStartAttack = true;
-                    state = State.OnAttack;
-                }
-                else
-                {
-                    state = State.OnIdle;
-                }
-            });
-
-
-        }
-
+    void UpdateAttack()
+    {
+        // The throw itself comes from the Spine event. This only waits for Attack_01 to run out.
+        if (stateTimer > 0f)
+        {
+            return;
+        }
+
+        // The attack is over at this point, so the pause begins even if a hit refuses Idle_11.
+        SetAni("Idle_11", true);
+
+        FaceFollowPlayer();
+
+        EnterTimedState(State.OnCooldown, delayAttack);
+    }
+
+    void UpdateCooldown()
+    {
+        // No new attack begins before delayAttack elapses.
+        if (stateTimer > 0f)
+        {
+            return;
+        }
+
+        if (IsTargetInSight)
+        {
+            BeginAttack();
+        }
+        else
+        {
+            state = State.OnIdle;
+        }
     }
 
     void ThrowFirecrackers()
@@ -176,6 +217,9 @@
 
     protected override void GoDie(bool immediately = false, bool dropMaterial = true, bool dropCoin = true, WeaponInfor weaponInfo = null)
     {
+        // Ends the attack cycle right away, whatever the cause of death and the HP left.
+        state = State.OnDie;
+
         base.GoDie(immediately, dropMaterial, dropCoin, weaponInfo);
 
         // After 1.83 seconds, a hit effect spawns 2 units up and 0.5 units to the side chosen by
@@ -189,15 +233,17 @@
         });
     }
 
-    void SetAni(string aniamtionname, bool isLoop)
+    // Returns false if the request was dropped, so that callers can wait and ask again.
+    bool SetAni(string aniamtionname, bool isLoop)
     {
         // Requests made while taking damage are dropped, so the hit animation is not cut off.
         // oldAnimation only records animations that actually started.
         if (_animation == null || _animation.AnimationName == null || isTakingDamage)
-            return;
+            return false;
 
         _animation.SetAnimation(aniamtionname, 1f, isLoop);
         oldAnimation = aniamtionname;
+        return true;
     }
 
     protected override void BackToDefaultAnimation()
@@ -233,7 +279,11 @@
             switch (e.Data.Name)
             {
                 case eventName:
-                    ThrowFirecrackers();
+                    // A dead enemy throws nothing, even if Attack_01 still emits its event.
+                    if (state != State.OnDie)
+                    {
+                        ThrowFirecrackers();
+                    }
                     break;
             }
 
